When a street is named after a person with a title, the address rules take the title for the name. "ул Профессора Попова" is read as "Профессора", so it compares as the same street as "ул Профессора Павлова".

Please have the rules give the person's name instead, whether the title stands right after the street type or right before it, abbreviated or in full, with or without initials. Comparing addresses and matching record segments should treat two such streets as one only when name and title both agree. A street with nothing but a title should keep it as its name.

The two readers that pick a street's name both stop at the first usable word. TakeFirstStreetNameToken walks forward from the street type and returns as soon as StreetNameWord gives something. TakeLastStreetNameToken walks backwards from the street type and does the same. Neither asks whether the word it has found is a title that merely introduces the real name.

The effect shows in CompareStreetNames. For "ул Профессора Попова" and "ул Профессора Павлова" the extracted name is "Профессора" on both sides, so StreetNamesMatch says yes. Neither segment carries a number, so the number sets agree as well. The answer is true for two different streets. With the reading I have in mind the names become "Попова" and "Павлова", and that branch answers false. The StreetCoresMatch branch probably answers false here too, since it works on the core words, but a test should confirm it.

The title table already exists and maps abbreviations to full forms, for instance "проф" to "профессора". I don't want a second hand-kept list of titles that can drift from it, so the set of full forms is built from the table's values. TitleOf then accepts either spelling and always returns the full one. Any title added to the table later is recognised by the name readers with no further work.

The simplest alternative is to make StreetNameWord return null for a title. That breaks a street whose only word is the title: the forward reader would run on, and in "ул Профессора 15 кв 3" it would pass the number and land on "кв". I prefer to find the title first, look for a name beyond it, and fall back to the title when there is none. This also means that a reader which gives a word today still gives one, so the choice between a word and a number as the street's name should not shift.

Looking beyond the title needs limits. NamePastTitle stops at any token that begins with a digit, so "ул Профессора 15" keeps "Профессора". It also stops when StreetNameWord finds nothing in the token. If the next longer word is a premise word, a house marker or a street type, the title stays the name. On the forward side the tokens are cut off at a house marker with its number as well, using the same HouseMarkerAheadRegex check the loop already makes.

Initials are the one thing worth stepping over. The tokenizer probably splits on dots, as its separator list suggests, so "Профессора И.П. Павлова" arrives as a title, two single letters and a surname. Single letters are skipped and "Павлова" is returned. If only letters follow, the loop runs out and the title is kept. I accept that a lone letter which is really a house or building mark is skipped too, because the number that normally follows it ends the search.

The backward form matters just as much, because registers like to write the title after the surname. For "Попова Профессора ул." the present backward reader returns "Профессора"; the new one looks at the tokens to the left in reverse order and returns "Попова". When the title comes first, as in "Профессора Попова ул.", the last word is already the surname and nothing changes.

Dropping the title from the name creates a new risk, though. Today "ул Профессора Попова" and "ул Попова" read as "Профессора" and "Попова", and the name branch rejects them. Once both read as "Попова" that branch would accept them, and it would also accept two namesakes with different titles. A bare surname is not proof of the same street, so I don't want the change to widen matches that way.

So the comparison also has to ask about the title. StreetTitle returns the full form of the title that was passed over, or null when the name was read without passing one. For the pair above that is "профессора" against null, and the answer stays false on this branch. For "ул Проф. Попова" against "Попова Профессора ул." the present names are "Проф" and "Профессора", which differ; under the new reading both names are "Попова", both titles are "профессора", and the branch answers true.

To learn the title, StreetTitle asks the same readers for the word nearest the street type, with pastTitle switched off, and compares it with the name actually read. If they are equal, nothing was passed over. I considered carrying the title in the tuple that ReadStreetName returns, but every return and every place that spells out the tuple type would have to change for a value only the comparisons need. An optional parameter on two private methods is the smaller price, and the existing calls to them keep compiling.

PositionalStreetMatches has the same weakness, since it compares the expected street with the name extracted from the record segment and then only the numbers. It gets the same title condition. StreetTitle takes a nullable segment because the expected address may contain no street segment, and it answers null in that case. The expectedStreet argument comes from the caller; it is probably obtained through the extraction methods and so moves together with the record's side. A caller that supplies a name from elsewhere still has to be checked.

Outside the comparisons, the visible effect is on ExtractStreetNameFromSegment, which now returns "Попова" where it returned "Профессора", and probably on the whole-address extraction built on the same reading. PremiseCandidateRules calls StreetNameNumbersMatch, which is about street numbers and not names, so it should get what it gets today, as the fallback leaves the presence of a word unchanged.

There are limits I leave alone. The name branch does not look at the street type, so a street and a square with the same title and surname still match there, exactly as two plain surnames do. In the backward form, a settlement written in the same comma-separated part before a street named only by a title would be read as the name. That takes two rare things at once, and guessing at settlement names is a different problem.

Tests should pin both directions and both spellings. Extraction should give "Попова" for "ул Профессора Попова", "ул Проф. Попова" and "Попова Профессора ул.", "Павлова" for "ул Профессора И.П. Павлова", and "Профессора" for "ул Профессора", "ул Профессора 15" and "ул Профессора дом 5". Comparison should separate Попова from Павлова under the same title, join the abbreviated and full spellings, and keep "ул Попова" apart from "ул Профессора Попова". A positional case with the same title and different surnames belongs there too.

@@ -28,6 +28,10 @@
         ["проф"] = "профессора",
     };
 
+    // The same titles written in full. A title next to the street type introduces the name ("Профессора
+    // Попова") and is the name itself only when no other word follows it.
+    private static readonly HashSet<string> FullTitles = new(TitleAbbreviations.Values, StringComparer.Ordinal);
+
     // Words that open a premise part of the address ("кв. 5", "этаж 2") — not part of a street name.
     private static readonly HashSet<string> PremiseWords = new(StringComparer.Ordinal)
     {
@@ -66,6 +70,7 @@
             ? null
             : StreetCoresMatch(expectedSegment, actualSegment)
               || StreetNamesMatch(ExtractStreetNameFromSegment(expectedSegment), ExtractStreetNameFromSegment(actualSegment))
+              && StreetTitle(expectedSegment) == StreetTitle(actualSegment)
               && StreetNameNumbers(expectedSegment).SetEquals(StreetNameNumbers(actualSegment));
     }
 
@@ -278,9 +283,26 @@
     /// that is followed by a NAME — or, when no word follows it, the last word BEFORE it (suffix
     /// form: "Пушкина ул.", "Аэропорт ул"); failing both, the street's number. The marker matches only
     /// as a whole word so ordinary words that merely contain a marker are skipped. Without a marker
-    /// the segment names no street.
+    /// the segment names no street. A title next to the marker gives way to the name it introduces
+    /// ("ул Профессора Попова" → "Попова"); a title with no name beside it is itself the name.
     /// </summary>
     public string? ExtractStreetNameFromSegment(string segment) => ReadStreetName(segment)?.Word;
+
+    /// <summary>
+    /// The title, in full, passed over on the way to the segment's street name ("ул Проф. Попова" →
+    /// "профессора"), or <c>null</c> when the name is read without passing one.
+    /// </summary>
+    private string? StreetTitle(string? segment)
+    {
+        if (segment is null || ReadStreetName(segment) is not { ByNumber: false } reading)
+        {
+            return null;
+        }
+        string? nearest = reading.IsSuffix
+            ? TakeLastStreetNameToken(reading.Before, pastTitle: false)
+            : TakeFirstStreetNameToken(reading.After, pastTitle: false);
+        return nearest is null || nearest == reading.Word ? null : TitleOf(nearest);
+    }
 
     public int FindMarkerWithWordBoundary(string text, string marker)
     {
@@ -310,19 +332,28 @@
     /// <summary>
     /// The first word that is actually a NAME after the marker; a house marker ahead ends the run —
     /// "ул Новая 15" names "Новая"; "ул 1-я Пятигорская" ("1-я") names "Пятигорская"; "ул Соболева 47"
-    /// names "Соболева". A bare number names no street here.
-    /// </summary>
-    private static string? TakeFirstStreetNameToken(string text)
-    {
-        foreach ((string token, int start) in StreetNameTokens(text))
-        {
-            if (HouseMarkerAheadRegex.IsMatch(text[start..]))
+    /// names "Соболева". A bare number names no street here. With <paramref name="pastTitle"/> a title
+    /// gives way to the name after it.
+    /// </summary>
+    private static string? TakeFirstStreetNameToken(string text, bool pastTitle = true)
+    {
+        List<(string Token, int Start)> tokens = StreetNameTokens(text);
+        for (int index = 0; index < tokens.Count; index++)
+        {
+            if (HouseMarkerAheadRegex.IsMatch(text[tokens[index].Start..]))
             {
                 return null;
             }
-            if (StreetNameWord(token, fromEnd: false) is string name)
-            {
-                return name;
+            if (StreetNameWord(tokens[index].Token, fromEnd: false) is string name)
+            {
+                if (!pastTitle)
+                {
+                    return name;
+                }
+                IEnumerable<string> further = tokens.Skip(index + 1)
+                    .TakeWhile(next => !HouseMarkerAheadRegex.IsMatch(text[next.Start..]))
+                    .Select(next => next.Token);
+                return NamePastTitle(name, further, fromEnd: false);
             }
         }
         return null;
@@ -330,19 +361,63 @@
 
     /// <summary>
     /// The last word before a street-type marker that carries a name: the suffix reading for
-    /// "<c>Пушкина ул.</c>"-style spellings where the marker comes last.
-    /// </summary>
-    private static string? TakeLastStreetNameToken(string text)
+    /// "<c>Пушкина ул.</c>"-style spellings where the marker comes last. With <paramref name="pastTitle"/>
+    /// a title gives way to the name before it ("Попова Профессора ул.").
+    /// </summary>
+    private static string? TakeLastStreetNameToken(string text, bool pastTitle = true)
     {
         List<(string Token, int Start)> tokens = StreetNameTokens(text);
         for (int index = tokens.Count - 1; index >= 0; index--)
         {
             if (StreetNameWord(tokens[index].Token, fromEnd: true) is string name)
             {
-                return name;
+                return pastTitle
+                    ? NamePastTitle(name, tokens.Take(index).Reverse().Select(next => next.Token), fromEnd: true)
+                    : name;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The name a title introduces, looked for in the tokens further from the marker; the word itself when
+    /// it is no title, or when a number, a premise, a house marker or another street type comes first.
+    /// </summary>
+    private static string NamePastTitle(string word, IEnumerable<string> further, bool fromEnd)
+    {
+        if (TitleOf(word) is null)
+        {
+            return word;
+        }
+        foreach (string token in further)
+        {
+            string? next = char.IsDigit(token[0]) ? null : StreetNameWord(token, fromEnd);
+            if (next is null)
+            {
+                break;
+            }
+            // A single letter is an initial between the title and the name ("Профессора И.П. Павлова").
+            if (next.Length == 1)
+            {
+                continue;
+            }
+            string folded = next.FoldKnownText();
+            bool endsName = PremiseWords.Contains(folded) || AddressTokenMatcher.HouseMarkerTokens.Contains(folded)
+                || StreetTypeByMarker.ContainsKey(folded);
+            return endsName ? word : next;
+        }
+        return word;
+    }
+
+    /// <summary>The full form of a title, abbreviated or not, or <c>null</c> when the word is no title.</summary>
+    private static string? TitleOf(string word)
+    {
+        string folded = word.FoldKnownText();
+        if (TitleAbbreviations.TryGetValue(folded, out string? full))
+        {
+            return full;
+        }
+        return FullTitles.Contains(folded) ? folded : null;
     }
 
     /// <summary>
@@ -481,7 +556,7 @@
 
     /// <summary>
     /// Whether the record segment carries the expected STREET: its core matches the street segment of the
-    /// whole expected address, or its name and street numbers match the expected ones, or its whole name
+    /// whole expected address, or its name, title and street numbers match the expected ones, or its whole name
     /// matches the expected address's whole street name.
     /// </summary>
     public bool PositionalStreetMatches(string expectedFullAddress, string expectedStreet, string recordSegment)
@@ -492,6 +567,7 @@
             return true;
         }
         return StreetNamesMatch(expectedStreet, ExtractStreetNameFromSegment(recordSegment))
+               && StreetTitle(wholeExpected) == StreetTitle(recordSegment)
                && StreetNameNumbers(wholeExpected).SetEquals(StreetNameNumbers(recordSegment))
             || StreetWholeNamesMatch(expectedFullAddress, recordSegment);
     }
